The guidance on ContentType leads maintainers into a trap. It says to append new types at the end, but the enum ends in aliases, so a type added there without a value silently takes a number that already belongs to another format. The concrete formats carry no written numbers either, so one inserted line shifts the ones after it. Make each type's number fixed and readable where it is declared, and say plainly where a new type goes, which number it takes and how aliases and provisional numbers differ. No existing name, value or declaration order may change.

ContentType mixes three kinds of member: real types with a number of their own, aliases that repeat another member's value, and two members whose numbers were picked because no source gives them. The summary explains only one hazard, that values are positional from NativeFormat, and gives one rule, to append new types at the end. That rule is wrong for the enum as it stands, and the positional numbering is a weakness that a warning does not cure.

The rule fails because of how C# numbers members. A member without an initializer takes the value of the member declared just before it, plus one, not the highest value so far plus one. The last member is VNADICOM = VNADICOMUrl. Counting from NativeFormat at 0, VNADICOMUrl is 13, so a new member written below VNADICOM with no value becomes 14. That is PDFA. The compiler accepts it without complaint, because two enum names may share a value, and the new type is then indistinguishable from PDFA at run time.

The same thing happens beside OnBaseDynamicPage. It is 98, so a bare member under it becomes 99, which is AnnotatedRedactedConvertedText. Nothing near either line warns about it, and the summary actively sends people to the bottom of the enum.

The other hazard is insertion among the concrete formats. If someone puts a new image format between BmpImage and PDF today, PDF moves from 7 to 8, TextHtml from 8 to 9, and so on until DWG moves from 15 to 16, where it collides with All, which is written as 16. Aliases such as Pdf follow their target, so the whole family moves together and the mistake is hard to spot by reading.

I want the numbers written on the lines themselves. NativeFormat gets 0, PlainText 1, and so on up to DWG at 15, which meets All = 16 exactly. These are the values the compiler already assigns, so the enum's contents are identical. With them in place, the same insertion between BmpImage and PDF leaves PDF at 7 and TextHtml at 8. The inserted line, if left bare, would still become 7 and duplicate PDF, so explicit numbers alone do not make a bare member safe. That is why the summary also has to require a written value on every member.

I considered correcting only the summary and leaving the implicit numbers. That would repair the advice, but a reader would still have to count lines to learn that MediaStream is 12, and an insertion would still shift everything after it. I also considered moving the two provisional members and the aliases into tidier groups. Several names share one value, and which of them Enum.ToString returns in that case is not guaranteed by the platform. Rearranging declarations could therefore change the text some caller gets, for no gain in safety. I keep every member where it is and let comments mark the boundaries.

A new type needs an obvious home and number. The run of written numbers ends with XFD_CONTENT = 33, directly before the aliases begin with Default. That is the natural place to add one, starting at 34, so a comment goes there with the rule. It asks whoever takes the number to update the comment, because a stale "next free" remark would recreate the problem I am fixing.

The provisional numbers need their own rule, since they sit among aliases and look like them. The existing comments say that no source gives either number and that OnBaseDynamicPage takes the free one below 99. I make the pattern explicit: they run downwards from 99, and the next is 97. That keeps them away from the ordinary types growing upwards from 34. The comment above Bytes currently covers both Bytes and OnBaseDynamicPage, though one is an alias of NativeFormat and the other a distinct type, so I give each its own comment. Their values stay 0 and 98.

The bottom of the enum deserves a note of its own, because that is where someone used to the old advice will start typing. It states the consequence concretely: a bare member there lands on 14, PDFA's number. New aliases can still go there, as long as they name their target.

Compatibility matters more than usual because enum constants are compiled into the assemblies that use them. PDFDocumentEditor asks its provider for ContentType.NativeFormat, page handlers build ContentType arrays, and the page code has a case label for ContentType.BmpImage. All of these keep compiling and keep the same constants. Numbers may also reach stored data or a server; I would have to check that, but with no value changing the answer does not affect this work.

A test should pin the table by number rather than by comparing names with each other: AutoDetect at -1, NativeFormat at 0, BmpImage at 6, PDF at 7, PDFA at 14, DWG at 15, All at 16, and the provisional pair at 98 and 99. A second check should assert that the types meant to be distinct really have distinct values, listing them explicitly, since a blanket uniqueness check over all names would fail on the deliberate aliases. That second check is what would catch a bare member, which the compiler will still accept.

@@ -1,8 +1,14 @@
 namespace Meldanix.Core
 {
     /// <summary>
-    /// Values are positional from NativeFormat = 0, so inserting a member shifts every later value;
-    /// append new types at the end.
+    /// Every member states its value, either as a number of its own or as the member it is an
+    /// alias of. A member without one would take the value of the line above it plus one, which
+    /// among the aliases is usually the number of an unrelated type, and the compiler accepts that.
+    /// <para>
+    /// A new type goes after the last numbered type, before the aliases, and takes the next free
+    /// number given there. A new alias goes at the end and names the member it stands for.
+    /// Numbers already given out are never changed or used again.
+    /// </para>
     /// </summary>
     public enum ContentType : long
     {
@@ -10,22 +16,23 @@
         /// AutoDetect is -1 so it stays outside the zero-based range of concrete formats.
         /// </summary>
         AutoDetect = -1,
-        NativeFormat,
-        PlainText,
-        TiffImage,
-        FaxImage,
-        JpegImage,
-        PngImage,
-        BmpImage,
-        PDF,
-        TextHtml,
-        TextXml,
-        ApplicationInfoPath,
-        IRDImage,
-        MediaStream,
-        VNADICOMUrl,
-        PDFA,
-        DWG,
+        // The types with a number of their own, in ascending order.
+        NativeFormat = 0,
+        PlainText = 1,
+        TiffImage = 2,
+        FaxImage = 3,
+        JpegImage = 4,
+        PngImage = 5,
+        BmpImage = 6,
+        PDF = 7,
+        TextHtml = 8,
+        TextXml = 9,
+        ApplicationInfoPath = 10,
+        IRDImage = 11,
+        MediaStream = 12,
+        VNADICOMUrl = 13,
+        PDFA = 14,
+        DWG = 15,
         All = 16,
         Any = 17,
         Application = 18,
@@ -44,6 +51,11 @@
         TextPageContent = 31,
         Treatment = 32,
         XFD_CONTENT = 33,
+        // Add new types above this comment. The next free number is 34; whoever takes it
+        // updates this line.
+
+        // From here on the members are aliases of the types above, except for the two with
+        // provisional numbers, AnnotatedRedactedConvertedText and OnBaseDynamicPage.
         Default = NativeFormat,
         DefaultRendition = NativeFormat,
         Html = TextHtml,
@@ -75,7 +87,9 @@
         // The full-text server's name for a rendition that maps to no content type.
         NA = None,
         // The canvas page provider's text of a page converted with its annotations and
-        // redactions applied; no source gives its number.
+        // redactions applied. A type of its own, not an alias; no source gives its number, so it
+        // holds a provisional one. Provisional numbers run downwards from 99, away from the
+        // ordinary types.
         AnnotatedRedactedConvertedText = 99,
         // The signature pad service's name for a page's own file bytes.
         Binary = NativeFormat,
@@ -83,9 +97,11 @@
         Adhoc_Convert = PngImage,
         // The ShareBase archiver's request for an image with its annotations applied.
         AnnotatedImage = ImageAnnotatedRedacted,
-        // The briefcase's requests: a page's raw stored bytes, and a print stream page rendered as
-        // a dynamic page (no source gives its number, so it takes the free one below 99).
+        // The briefcase's request for a page's raw stored bytes.
         Bytes = NativeFormat,
+        // The briefcase's request for a print stream page rendered as a dynamic page. A type of its
+        // own, not an alias; no source gives its number, so it holds the provisional one below 99.
+        // The next provisional number is 97.
         OnBaseDynamicPage = 98,
         // The canvas save-to-file service's names: HTML output, and stored HTML returned as it is.
         HTML = TextHtml,
@@ -94,5 +110,7 @@
         Tif = TiffImage,
         JPG = JpegImage,
         VNADICOM = VNADICOMUrl,
+        // Add new aliases above this comment, each naming its target. A member left without a
+        // value here would become 14, which is PDFA.
     }
 }
